Event expiry in the event log depends on the machine's wall clock. `CleanupState` compares each event's `Time` with `DateTime.Now`, so when the clock jumps forward, as at the start of daylight saving time, events that are only seconds old are dropped and polling clients never see them. When it jumps back, stale events stay in memory for the length of the jump. An event should stay available for one cleanup period after it is published, however the clock moves and whatever its own `Time` says, and then be dropped by the next cleanup. Ids, names and polling results should otherwise stay the same.

`CleanupState` takes `DateTime.Now`, subtracts `CleanupFrequency` and removes every event whose `Time` lies before that cutoff. That is meant to measure how long an event has been held, but it really compares two wall-clock readings taken at different moments. The difference equals the elapsed time only if nobody moves the clock in between. Local time does move: daylight saving shifts it by an hour twice a year in many places, and an administrator or a time sync can step it at any moment.

Take a cleanup period of one minute and an event whose `Time` is 01:59:50, published just then, on a night when 02:00 becomes 03:00. Twenty real seconds later the clock reads 03:00:10. If cleanup runs then, the cutoff is 02:59:10, the event's `Time` is earlier, and it is removed at an age of twenty seconds. A client that polls after that gets no hint that an event with that id existed; `GetRecentEvents` simply starts from the next id still held.

The opposite jump hurts in a quieter way. With the same event and a clock that falls from 02:00 back to 01:00, a cleanup two real minutes after publishing sees 01:01:50 and a cutoff of 01:00:50. The event is not older than that, so it stays, and it keeps staying until the clock passes 02:00:50, about 61 minutes after it was published. On a busy server every event published shortly before the change piles up for that hour.

The cause is the choice of clock, so I want an elapsed-time source that ignores adjustments. `Stopwatch` from the standard library does that. I start one per server in the constructor, ahead of the timer, so it is running before any cleanup can fire. I write its type with the full namespace, the way the file already writes `System.Threading.Timer`, which avoids a new import.

Switching to `DateTime.UtcNow` is the smaller alternative, and it would take care of daylight saving. It would still follow manual changes and time syncs, though, and it only works if `Time` is in UTC as well. `Time` is probably stamped in local time, since it is compared with `DateTime.Now` today, and other readers may rely on that. I would rather leave its meaning alone and stop using it for expiry.

Each stored event therefore needs its own publish moment. I could keep a second list of moments beside `Events`, but then every removal has to keep the two aligned, and one slip would expire the wrong event. Putting a small private class, `LoggedEvent`, in the list, holding the event and its `PublishedAt`, keeps the pair together and lets `RemoveAll` work as it does now. Adding a field to `ServerEventInfo` is the other option, but that type is shared with clients, probably serialized, and a server uptime reading means nothing to them.

With the new lines, the first example looks like this. Say the stopwatch reads 600 seconds when the event is published. At 620 seconds the cutoff is 560, and 600 is not below it, so the event is kept even though the wall clock has leapt an hour. In the second example the cleanup at 720 seconds has a cutoff of 660, so the event goes at that run and does not linger. While the server is younger than one period the cutoff is negative, which `TimeSpan` allows, and nothing is removed.

One behaviour does change on purpose. Age now counts from the moment `Publish` stores the event and not from the event's `Time`. An event built well before it is published used to lose part of its time in the log, or all of it if its `Time` was already older than the cutoff. It now gets the full period. That suits a log that clients poll, because what matters to them is how long an id can be fetched. The strict comparison stays, so an event exactly one period old still survives that run.

The readers need only to look through the wrapper. `GetRecentEvents` still filters on id, projects to ids and takes at most `max`, and `Get` still hands back the stored event itself, or the default when no id matches. The public and protected signatures stay as they are, so `LongPollEventServer`, which overrides `Publish` and `CleanupState` and calls the base versions, needs nothing.

A test can derive from the server to reach the protected `CleanupState`. With a long period, it should publish an event whose `Time` is older than that period, assuming `Time` can be set, run the cleanup and check that `Get` still returns it; the present code drops it. A second test should use a short period and an event whose `Time` lies an hour ahead, wait past the period, run the cleanup and expect the event to be gone.

@@ -25,16 +25,41 @@
         /// Next id to assign; it never decreases, even when old events are removed.
         /// </summary>
         private int _Count;
-        private List<ServerEventInfo> Events { get; set; }
+        private List<LoggedEvent> Events { get; set; }
         private TimeSpan CleanupFrequency { get; set; }
         private System.Threading.Timer CleanupThread { get; set; }
+        /// <summary>
+        /// Measures event age. Unlike DateTime.Now it is not affected by daylight saving time or
+        /// by changes to the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch Uptime { get; set; }
+
+        /// <summary>
+        /// A stored event together with the moment it was published.
+        /// </summary>
+        private class LoggedEvent
+        {
+            public ServerEventInfo Info { get; private set; }
+            /// <summary>
+            /// Reading of Uptime when the event was added to the log.
+            /// </summary>
+            public TimeSpan PublishedAt { get; private set; }
+
+            public LoggedEvent(ServerEventInfo info, TimeSpan publishedAt)
+            {
+                Info = info;
+                PublishedAt = publishedAt;
+            }
+        }
 
         public EventServer(TimeSpan cleanupFrequency)
         {
             Tracer = new Tracing("CoreServer", "EventServer");
             _sync = new object();
             _Count = 0;
-            Events = new List<ServerEventInfo>();
+            Events = new List<LoggedEvent>();
+            // Must be running before the timer below can start a cleanup.
+            Uptime = System.Diagnostics.Stopwatch.StartNew();
             CleanupFrequency = cleanupFrequency;
             // Runs first after one period and then every period, on a thread-pool thread.
             CleanupThread = new System.Threading.Timer(CleanupEventHandler, null, CleanupFrequency,
@@ -78,8 +103,8 @@
                 // Events are appended in id order, so this returns ascending ids; with ids 3 to 7
                 // held, start 5 and max 2 give 5 and 6.
                 return
-                    Events.Where(e => e.Id >= start)
-                        .Select(e => e.Id)
+                    Events.Where(e => e.Info.Id >= start)
+                        .Select(e => e.Info.Id)
                         .Take(max)
                         .ToList();
             }
@@ -89,7 +114,10 @@
         {
             lock (_sync)
             {
-                return Events.Where(e => e.Id == id).FirstOrDefault();
+                return
+                    Events.Where(e => e.Info.Id == id)
+                        .Select(e => e.Info)
+                        .FirstOrDefault();
             }
         }
 
@@ -102,19 +130,22 @@
                 ev.Id = _Count;
                 ev["__name__"] = name;
                 var nevent = new ServerEventInfo(ev);
-                Events.Add(nevent);
+                // Age is counted from here, not from the event's own Time, so every event stays
+                // available for a full cleanup period.
+                Events.Add(new LoggedEvent(nevent, Uptime.Elapsed));
                 _Count++;
             }
         }
 
         protected virtual void CleanupState()
         {
-            // An event is removed once its Time is more than one cleanup period before now.
-            var cutoff = DateTime.Now - CleanupFrequency;
+            // An event is removed once it was published more than one cleanup period ago. The
+            // cutoff is negative, and nothing is removed, until the server has been up that long.
+            var cutoff = Uptime.Elapsed - CleanupFrequency;
 
             lock (_sync)
             {
-                Events.RemoveAll(e => e.Time < cutoff);
+                Events.RemoveAll(e => e.PublishedAt < cutoff);
             }
         }
 
